When a host test fails, the message shows only the screen at the moment of failure. If an item cannot be found, I learn that it is missing but not which taps, typed values or restarts got the app there. If a background change never shows, the message is every screen read during the wait glued together, the same screen repeated many times. Host tests now cover several screens, restarts and syncs, so these failures are hard to diagnose. I want a failing step to report the recent steps of the session, each with the screen it produced, in order.

The session wrapper drives the host device the way a user would. Start builds a HostDevice on the temporary data folder and reads the first screen. Restart disposes the device and starts it again. Run sends a command and keeps the screen that comes back. Item, Tap and Type find numbered items on that screen, and WaitFor re-reads the screen until some text shows. Only two places can fail, and both report badly. Item asserts that enough matches exist, and its message is just "no '<text>' on the screen:" followed by the current screen. WaitFor's failure message is strSeen, which collects every screen read in the loop, once per pass.

The underlying problem is that the session forgets its own history. By the time Item fails, everything except the last screen is gone. Callers chain steps such as typing "ann" into an entry, going back, restarting and waiting for "Stock Management". When the final step fails, you cannot tell whether an earlier tap went to the wrong place or whether the restart came up on another screen. WaitFor has the opposite problem. A loop that reads every 100 ms or so for up to 20 seconds adds the same unchanged screen to strSeen many times, so the useful part is buried.

I will have the session keep a list of steps. Each step starts with a line, "> " followed by the action, then the screen that action produced, if there is one. Start records "start" with the first screen. Restart records "restart" after disposing the device, and the Start it calls then records the new first screen. Run records the command text with the screen it returns. WaitFor records a step only when the screen differs from the last one seen, so a wait that sees three distinct screens adds three steps, not two hundred. Just before giving up, it records that it gave up. A public Transcript method returns the last steps, eight by default, oldest first. When older steps exist, it starts with a line saying how many were left out, so the message stays a sensible size during a long test. Tests may also call it to print the history themselves.

I considered having Item and WaitFor print the entire list. A long test taps through many screens, though, and the steps near the failure are what matter. A default of the last eight covers a restart plus a few screens on each side. I also considered logging to a file in the data folder, but Dispose deletes that folder, and an assertion message is where xUnit already shows the failure.

In Item, the check stays exactly as strict. A count below intOccurrence still fails. Today the message is passed to Assert.True, so C# builds it on every call even when the assertion passes. Building a transcript on every successful lookup would be wasteful, so I turn the condition around into an if with Assert.Fail. The outcome is the same, but the message is only built when it is needed. The message keeps its opening "no '<text>' on the screen:" and the current screen, and adds the steps that led there.

For example, say a test calls Tap("button: Print") right after a restart, and the restart came up on a different screen. Today the message is "no 'button: Print' on the screen:" followed by that screen. With the new lines, the message adds "steps that led here:" and then entries such as "> type 3 1001" with its screen, "> restart", and "> start" with the unexpected first screen. That shows directly that the restart, not the tap, went wrong.

A second example is a WaitFor("Stock Management") whose sync never finishes, while the screen flips once from a loading view to an error view. Today the failure text is the loading screen repeated for every pass before the flip, then the error screen for every pass after it. With the new lines, the message says the text never showed within 20 seconds. It then lists the steps before the wait, one "> wait for 'Stock Management'" step holding the error screen, and a final "> gave up waiting for 'Stock Management'".

The return value of WaitFor does not change. It still returns strSeen, the concatenation of every screen read, so any caller that searches that string for text shown only briefly gets what it gets today. Only the failure message drops strSeen in favour of the de-duplicated transcript. Screen, Run's return value, Item's return value and the success paths of Tap and Type behave as before. The step list is initialised with the field, and field initialisers run before the constructor body, so the list exists when the constructor's first Start records into it. The same holds for DataFolder. Restart keeps adding to the same list, so the history spans restarts, which is the point.

The WaitFor comparison starts from the Screen held when the wait begins. A wait whose screen never changes therefore adds only the give-up step, and the last real screen is still the step before it. Screens are compared by their whole text with !=, so a screen that changes only in a counter or clock counts as new. With the eight-step cap, that is acceptable.

Nothing outside the session has to change, because the new method is additive and every existing member keeps its signature. The imports gain System.Collections.Generic for the list and System.Text for the StringBuilder. The class summary gets a clause saying the session keeps its steps for failure messages. A quick self-check belongs in the host tests: run a few commands, restart, then call Transcript. Its text should hold the commands in order, a "> restart" line before the second "> start", and, once there are more than eight steps, the left-out line.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using RetailMobility.Host;
@@ -18,9 +20,12 @@
 
     /// <summary>
     /// The host device started on a temporary data folder, driven as a user drives it.
+    /// The session keeps the steps it took, with their screens, for failure messages.
     /// </summary>
     internal sealed class HostSession : IDisposable
     {
+        private readonly List<string> lstSteps = new List<string>();
+
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("rm-host-").FullName;
         public HostDevice Device { get; private set; }
         public string Screen { get; private set; }
@@ -35,6 +40,7 @@
             Device = new HostDevice(DataFolder);
             Device.Start();
             Screen = Device.Screen();
+            Record("start", Screen);
         }
 
         /// <summary>
@@ -43,12 +49,14 @@
         public void Restart()
         {
             Device.Dispose();
+            Record("restart", string.Empty);
             Start();
         }
 
         public string Run(string strCommand)
         {
             Screen = Device.Run(strCommand);
+            Record(strCommand, Screen);
             return Screen;
         }
 
@@ -59,7 +67,8 @@
         {
             var lstMatches = Regex.Matches(Screen, @"^\[(\d+)\] (.*)$", RegexOptions.Multiline)
                 .Where(m => m.Groups[2].Value.StartsWith(strText)).ToList();
-            Assert.True(lstMatches.Count >= intOccurrence, "no '" + strText + "' on the screen:\n" + Screen);
+            if (lstMatches.Count < intOccurrence)
+                Assert.Fail("no '" + strText + "' on the screen:\n" + Screen + "\nsteps that led here:\n" + Transcript());
             return int.Parse(lstMatches[intOccurrence - 1].Groups[1].Value);
         }
 
@@ -74,17 +83,43 @@
         {
             DateTime dtGiveUp = DateTime.UtcNow.AddSeconds(intSeconds);
             string strSeen = string.Empty;
+            string strLast = Screen;
             while (DateTime.UtcNow < dtGiveUp)
             {
                 Device.Settle(100);
                 Screen = Device.Screen();
+                if (Screen != strLast)
+                {
+                    Record("wait for '" + strText + "'", Screen);
+                    strLast = Screen;
+                }
                 strSeen += Screen;
                 if (strSeen.Contains(strText))
                     return strSeen;
                 Thread.Sleep(100);
             }
-            Assert.Fail("'" + strText + "' never showed:\n" + strSeen);
+            Record("gave up waiting for '" + strText + "'", string.Empty);
+            Assert.Fail("'" + strText + "' never showed within " + intSeconds + " seconds; last steps:\n" + Transcript());
             return strSeen;
+        }
+
+        /// <summary>
+        /// The last steps of the session (commands, restarts, waits) with their screens, oldest first.
+        /// </summary>
+        public string Transcript(int intSteps = 8)
+        {
+            var sbText = new StringBuilder();
+            int intFirst = Math.Max(0, lstSteps.Count - intSteps);
+            if (intFirst > 0)
+                sbText.Append("(" + intFirst + " earlier steps left out)\n");
+            for (int i = intFirst; i < lstSteps.Count; i++)
+                sbText.Append(lstSteps[i]).Append('\n');
+            return sbText.ToString();
+        }
+
+        private void Record(string strAction, string strScreen)
+        {
+            lstSteps.Add("> " + strAction + (string.IsNullOrEmpty(strScreen) ? string.Empty : "\n" + strScreen));
         }
 
         public void Dispose()
